Help topics reach only the controls that exist at the moment a screen assigns them. Anything a form or panel creates afterwards, such as rows of inputs built on demand or a page loaded when first opened, never gets the screen's help ID, unless the caller assigns the whole screen again. Callers should be able to ask, when assigning a topic to a control and everything under it, that controls added later receive the same ID. Controls with their own topic must keep it, existing calls must behave as now, and controls taken off the screen must not be held on to because of this.

The cascade is a single pass. Both public AssignHelpTopicCascade overloads hand sender to AssignHelpTopicCascadeCore as origin and as curr, and the core calls itself with controlTemp for the children it finds. When the pass returns, nothing is left behind that could react to a change in the control tree. PreviousAssignOrigins does outlive the call, but it only tells later passes where to stop.

So the result depends on when a child appears. Take a form cascaded with the ID "1203" that holds one panel. The form and the panel are linked to "1203". If the form then puts a text box into the panel, no code here runs, and the text box has no ID of its own. The caller's simplest remedy that leaves the text box open to later cascades is to cascade the form again, which visits every control once more for the sake of one.

Windows Forms already announces the moment that matters: a container raises ControlAdded when a child joins it. Listening on each container the cascade reaches lets me give the new child the same provider and ID straight away. The alternative is a public method for linking a single late control, but that leaves every screen to remember the call at each spot where it builds controls, which is the omission I want to rule out.

It has to be opt-in. The program's forms and preference pages call the three-argument overloads, mostly passing themselves, and a screen may have controls it deliberately leaves without a topic. I therefore keep those signatures and add a four-argument form of each, with a followAdded flag. With the flag false, the new form does exactly what the three-argument one does.

The listening state needs a home. A closure per control would capture the provider and ID neatly, but a second cascade over the same controls could not find the earlier closure to detach it, and a late child would then be linked once per cascade. I prefer a static dictionary, FollowedControls, from each followed control to a small TFollowLink holding the provider and ID, together with named handlers that can be detached. One cascade shares one TFollowLink across all its controls.

SetFollowLink does the attaching and detaching in one recursive walk. It first removes any entry and handlers the control already has, then attaches new ones if it is given a link, then descends. Passing null therefore means stop. Keeping both directions in one method means they cannot drift apart over which controls they cover, and starting with removal makes repeated cascades safe: following a form with "1203" and then with "1310" leaves one set of handlers, and later children get "1310".

Starters need care, because the existing rule is that a control which began its own cascade keeps its ID. Suppose a user control cascades itself with "2210" in its constructor and is then placed in a panel followed with "1203". FollowedControlAdded finds it in PreviousAssignOrigins and returns, so it stays on "2210", just as it would if a later cascade from the form met it. SetFollowLink also declines to descend into starters, so a starter that asked to be followed itself keeps its own entry.

The handler reuses the core for the actual linking, with the container as origin and the new child as curr. Since the two differ, the child is not recorded in PreviousAssignOrigins. That matters: if it were recorded, a later cascade from the form would stop at it and it would be stuck on the old ID. The comments on origin and on the origin == curr test describe only the recursive case today, so they have to mention this second kind of call. The child may arrive with its own descendants; the core covers those, and SetFollowLink then follows the whole new subtree.

A plain cascade over a followed area also needs a defined meaning. If it left the old entries alone, the existing controls would move to the new ID while later ones still received the old one. I make every cascade that starts at a control release the following beneath it first, inside the origin == curr branch. The four-argument overload calls the core before SetFollowLink, so a following cascade releases and then attaches again. For a program that never uses the flag, this release only walks the tree and finds nothing to remove.

A static dictionary can also keep controls alive. The set of starters already accepts that until disposal, but it records only one control per cascade, whereas this records every control reached. Relying on Disposed alone would hold any panel that is taken out and dropped without being disposed. So I listen to ControlRemoved as well and release the removed subtree, unless the removed control is a starter. Its help link stays as it was; only the following ends. A starter that asked to be followed is kept until it is disposed, which matches how PreviousAssignOrigins treats it.

Moving a control between two followed panels works out from the same pieces. The platform removes it from the old parent before adding it to the new one, so its entry is released and then created afresh with the new panel's ID. Moved to a container nobody follows, it keeps the ID it had and simply stops passing it on. When a whole form is disposed, its children are disposed with it, and the Disposed handler drops each entry whether or not a removal was raised.

Two smaller effects follow from reusing the core. An unresolved topic gives an empty ID, and late children are linked to that empty ID just as the first pass does. The core's message about a missing help file can also appear when a late control is linked, since that is a normal call to it. A control that is taken out and put back is linked again each time; repeated cascades already do the same, but it is still worth checking that the linking helper tolerates frequent repeats.

The tests I would want need only a form, a panel and a HelpProvider. Following with "1203" and then adding a text box should leave the text box on "1203", and the same sequence without the flag should leave it unlinked. A child that cascaded itself with "2210" before being added must keep "2210". A control added together with nested children should have the ID at every level, and so should something added later to one of those children.

The remaining cases concern endings. A plain cascade with another ID after a following one must leave later additions untouched. A panel removed from the form must stop passing on the ID, and once put back it must do so again. Following the same form twice should give later children only the second ID. The dictionary, PreviousAssignOrigins and the handlers all assume the user interface thread, which is where control events arrive, so I add no locking.

@@ -6,7 +6,9 @@
  * methods pass the resolved ID to a recursive walk that links the help provider to a control and
  * its descendants, skipping subtrees rooted at controls that started an earlier walk. That record
  * of starting controls is static and shared by all calls, so the order in which parent and child
- * controls are assigned decides which ID a nested control keeps.
+ * controls are assigned decides which ID a nested control keeps. A cascade can also be asked to
+ * follow its controls: children added to them later are then linked to the same ID, until the
+ * control leaves its parent, is disposed, or is reached by a newer cascade.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 namespace Quest.Tuning.Oracle.Common
 {
 	/// <summary>
-	/// Holds only static members, so the topic table and the set of cascade starters are shared by
-	/// every form that uses this class within the process.
+	/// Keeps all its state in static members, so the topic table, the set of cascade starters and
+	/// the record of followed controls are shared by every form that uses this class within the
+	/// process.
 	/// </summary>
 	public class THelpFile
 	{
@@ -35,6 +38,23 @@
 		/// set holds references to the controls it records.
 		/// </summary>
 		private static System.Collections.Generic.HashSet<Control> PreviousAssignOrigins = new System.Collections.Generic.HashSet<Control>();
+
+		/// <summary>
+		/// What a followed control passes on to the children added to it later. One instance is
+		/// shared by all controls reached by the same cascade.
+		/// </summary>
+		private class TFollowLink
+		{
+			public HelpProvider Provider;
+			public String HelpId;
+		}
+
+		/// <summary>
+		/// Every control whose later children are to be linked, with the link they receive. An
+		/// entry and the event handlers on its control are added and removed together by
+		/// SetFollowLink; disposal of the control drops the entry as well.
+		/// </summary>
+		private static Dictionary<Control, TFollowLink> FollowedControls = new Dictionary<Control, TFollowLink>();
 
 		// =========================================================================
 		// Init
@@ -476,6 +496,16 @@
 		}
 
 		/// <summary>
+		/// Same as the overload without followAdded, but when followAdded is true the controls
+		/// added below sender later are linked to the topic too. The topic is resolved only once,
+		/// here.
+		/// </summary>
+		public static void AssignHelpTopicCascade(HelpProvider hp, Control sender, HelpTopics aTopic, bool followAdded)
+		{
+			AssignHelpTopicCascade(hp, sender, GetHelpId(aTopic), followAdded);
+		}
+
+		/// <summary>
 		/// Takes an already resolved help ID, so no table lookup or logging of topics happens on
 		/// this path.
 		/// </summary>
@@ -486,8 +516,26 @@
 		}
 
 		/// <summary>
+		/// Takes an already resolved help ID. When followAdded is true, controls added below sender
+		/// later are linked to the same ID, except those that have started a cascade of their own.
+		/// A later cascade from sender without followAdded ends this.
+		/// </summary>
+		public static void AssignHelpTopicCascade(HelpProvider hp, Control sender, String strHelpId, bool followAdded)
+		{
+			// call the core
+			AssignHelpTopicCascadeCore(hp, sender, sender, strHelpId);
+
+			// Must come after the core, which releases whatever was followed before
+			if (followAdded)
+			{
+				SetFollowLink(sender, new TFollowLink { Provider = hp, HelpId = strHelpId });
+			}
+		}
+
+		/// <summary>
 		/// Recursive worker. origin is the control the walk started from and stays fixed through
-		/// the recursion; curr is the control linked in this call. For example, cascading a form
+		/// the recursion; curr is the control linked in this call. For a control added later to a
+		/// followed container, origin is that container. For example, cascading a form
 		/// whose panel P was cascaded earlier links the form and its other children, but leaves P
 		/// and everything under it on the ID P was given.
 		/// </summary>
@@ -500,10 +548,15 @@
 				TLogMessage.SendError(LogCategory.Application, string.Format("Help file does not exist: {0}",hp.HelpNamespace));
 			}
 
-			// True only on the top-level call, since each recursive call passes a child as curr.
+			// True only on the top-level call of an Assign method, since each recursive call, and
+			// the call made for a control added later, passes a child as curr.
 			// Only the starting control is recorded, not the descendants it reaches.
 			if (origin == curr)
 			{
+				// This cascade replaces the ID below origin, so an older one must not be passed
+				// on to controls added from now on
+				SetFollowLink(origin, null);
+
 				// Initial caller
 				// Just add too to the list
 				if (PreviousAssignOrigins.Add(origin))
@@ -534,6 +587,75 @@
 				}
 			}
 		} // AssignHelpTopicCascade
+
+		/// <summary>
+		/// Makes curr and its descendants pass link on to children added later, or stops them from
+		/// doing so when link is null. Subtrees of controls that started their own cascade are
+		/// skipped, as in AssignHelpTopicCascadeCore.
+		/// </summary>
+		private static void SetFollowLink(Control curr, TFollowLink link)
+		{
+			// Always release first, so the handlers are never attached twice
+			if (FollowedControls.Remove(curr))
+			{
+				curr.ControlAdded -= FollowedControlAdded;
+				curr.ControlRemoved -= FollowedControlRemoved;
+				curr.Disposed -= FollowedControlDisposed;
+			}
+
+			if (link != null)
+			{
+				FollowedControls.Add(curr, link);
+				curr.ControlAdded += FollowedControlAdded;
+				curr.ControlRemoved += FollowedControlRemoved;
+				curr.Disposed += FollowedControlDisposed;
+			}
+
+			foreach (Control controlTemp in curr.Controls)
+			{
+				if (!PreviousAssignOrigins.Contains(controlTemp))
+				{
+					SetFollowLink(controlTemp, link);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Links a control that has just joined a followed container, with everything under it.
+		/// </summary>
+		private static void FollowedControlAdded(object sender, ControlEventArgs e)
+		{
+			Control container = (Control)sender;
+			TFollowLink link;
+
+			// A control that started its own cascade keeps its own ID
+			if (!FollowedControls.TryGetValue(container, out link) || PreviousAssignOrigins.Contains(e.Control))
+			{
+				return;
+			}
+
+			// The container is the origin, so the new control is not recorded as a starter and
+			// later cascades from a parent still reach it
+			AssignHelpTopicCascadeCore(link.Provider, container, e.Control, link.HelpId);
+			SetFollowLink(e.Control, link);
+		}
+
+		/// <summary>
+		/// Releases a control that has left a followed container. It keeps its help ID, but the
+		/// static record no longer holds on to it.
+		/// </summary>
+		private static void FollowedControlRemoved(object sender, ControlEventArgs e)
+		{
+			if (!PreviousAssignOrigins.Contains(e.Control))
+			{
+				SetFollowLink(e.Control, null);
+			}
+		}
+
+		private static void FollowedControlDisposed(object sender, EventArgs e)
+		{
+			FollowedControls.Remove((Control)sender);
+		}
 	} // class THelpFile
 
 }
